The offline-gap rules in the game clock are fixed in code: any absence longer than fourteen days wipes the away time and raises the reset flag, and a clock more than an hour behind the last save sends the player to the time-machine path. Designers cannot soften or tighten these without editing code, cannot let a long absence still pay out a capped amount, and cannot switch the limit off. Make both limits adjustable per scene in the inspector, allow a long absence to be capped instead of wiped, and keep today's behaviour as the default.

Today the away gap is worked out once, from Awake. LoadSaveDate rebuilds oldTime from the semicolon-separated PlayerPrefs value and starts the DateDiff coroutine. DateDiff takes time minus oldTime in whole seconds and stores it in diffInSeconds. It then applies two rules whose numbers are written straight into the conditions: a gap over 1209600 seconds is set to zero and twoWeeksReset becomes true, and a negative gap is logged and set to zero, with anything below -3600 also waiting for the end of the frame and calling Cont.use.TimeMachine. The comment next to the first rule exists only to explain what 1209600 means, which shows how buried these values are.

The away gap matters because diffInSeconds feeds offline progress: the player code takes it directly as an amount and divides it by the work earning to pay out money. So the fourteen-day rule is a game-design decision about how much offline progress a returning player receives, and it is all or nothing. A player who stays away for fourteen days and one second gets nothing, while one who comes back a second earlier gets the full fortnight. Tuning that, or choosing to pay out up to the limit instead of wiping, currently means editing the coroutine.

I want three serialized fields on the component: a maximum away time in seconds, a switch that caps a longer absence at that maximum instead of zeroing it, and a rewind tolerance in seconds for the time-machine check. The initializers carry the current numbers, 1209600 and 3600, and the switch defaults to off. Because Unity fills fields that are missing from existing scene data with their initializer values, scenes that already have this component keep exactly today's rules without being touched. I keep twoWeeksReset under its current name, since other code probably reads it to decide whether to reset progress, and its meaning stays the same: it is set only when the absence is wiped.

The code itself suggests a couple of other ways to do this, such as named constants or a second overload of DateDiff. Constants would remove the magic numbers, but they would still need a code change to tune, and the point here is per-scene tuning in the inspector. Passing limits into DateDiff would not help either, because LoadSaveDate starts it from Awake with no caller in between who could supply them. Public fields follow the file's existing style, since every other field on the component is already public.

For the long-gap rule, the condition becomes a check that the maximum is positive and the gap exceeds it. A maximum of zero then means there is no limit, which gives designers a simple way to turn the rule off. Inside the branch, the cap switch chooses between setting diffInSeconds to the maximum and the current behaviour of zeroing it and flagging twoWeeksReset. In cap mode the flag stays false, because nothing is being reset. The comparison stays strictly greater-than, as it is now, so a gap of exactly the maximum still counts in full in both modes.

The rewind rule becomes diffInSeconds < -rewindToleranceSeconds. With the default of 3600 that is the same comparison as now. A tolerance of zero means any clock that goes backwards triggers the time machine, which is a valid stricter setting. The surrounding behaviour does not change: the log line, the zeroing before the yield, the end-of-frame wait and the final zeroing all stay as they are.

Negative inspector values would make both rules misbehave. A negative maximum would pass the positive check as false and quietly disable the limit, and a negative tolerance would turn the rewind comparison into "below some positive number", so any clock that goes backwards at all would count as time travel. An OnValidate that clamps both values to at least zero closes that off in the editor. It only runs in the editor, so it costs nothing at runtime, and it is a natural companion to the new fields rather than a separate concern.

Here is an example. Say the saved date is twenty days before now, so the gap is 1728000 seconds. Under the present lines it exceeds 1209600, so diffInSeconds becomes 0 and twoWeeksReset is true. Under the new lines with default settings the result is identical. With the cap switch on, diffInSeconds becomes 1209600 and twoWeeksReset stays false. With the maximum set to zero, diffInSeconds stays 1728000. Now take a clock 1800 seconds behind the save. Today it is logged and zeroed with no time machine, and the new default gives the same result. With the tolerance set to 600, -1800 is below -600, so the coroutine waits for the end of the frame and calls Cont.use.TimeMachine.

The header comment at the top of the file describes the two-week and one-hour rules as fixed, so it has to be updated to name the configurable limits, their defaults, the cap option and the meaning of a zero maximum. The inline note that explains 1209600 moves to the field declaration, where that number now lives. The stored date format, SaveDate, LoadSaveDate and Update are all left alone, and the public names other code uses, such as time, diffInSeconds, twoWeeksReset, timer and use, keep their types and meanings.

A test should pin down four things. First, the defaults reproduce today's results at the boundary: a gap of exactly 1209600 keeps its value, 1209601 is zeroed and flagged, -3600 is zeroed without the time machine, and -3601 calls it. Second, cap mode returns the maximum and leaves twoWeeksReset false. Third, a zero maximum lets a large gap through unchanged. Fourth, a zero tolerance routes any negative gap to the time machine.

@@ -1,9 +1,11 @@
 /*
  * Keeps a clock that starts at system time, moves on one second per second of frame time, and
  * saves it to PlayerPrefs as year, day of year, hour, minute and second joined by semicolons. On
- * Awake it loads the last saved date, and DateDiff finds the seconds since then. A gap over two
- * weeks is zeroed and flagged. A negative gap is zeroed, and one over an hour back also calls
- * Cont.use.TimeMachine after a frame.
+ * Awake it loads the last saved date, and DateDiff finds the seconds since then. A gap over
+ * maxAwaySeconds (two weeks by default) is zeroed and flagged, or cut down to that limit when
+ * capLongAbsence is set; a limit of zero lets any gap through. A negative gap is zeroed, and one
+ * more than rewindToleranceSeconds back (an hour by default) also calls Cont.use.TimeMachine
+ * after a frame.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 
     public bool twoWeeksReset;
 
+    // Longest absence, in seconds, that still counts toward diffInSeconds. 1209600 seconds is
+    // fourteen days. Zero turns the limit off.
+    public int maxAwaySeconds = 1209600;
+
+    // When set, an absence over maxAwaySeconds counts as exactly maxAwaySeconds instead of being
+    // zeroed and flagged with twoWeeksReset.
+    public bool capLongAbsence;
+
+    // How far back, in seconds, the clock may be from the last saved date before
+    // Cont.use.TimeMachine is called.
+    public int rewindToleranceSeconds = 3600;
+
     [NonSerialized]
     public static TimeCont use;
 
@@ -35,6 +49,20 @@
         // Must be set before LoadSaveDate, since DateDiff subtracts the saved date from it.
         time = System.DateTime.Now;
         LoadSaveDate();
+    }
+
+    public virtual void OnValidate()
+    {
+        // Negative limits would turn ordinary gaps into resets or time travel.
+        if (maxAwaySeconds < 0)
+        {
+            maxAwaySeconds = 0;
+        }
+
+        if (rewindToleranceSeconds < 0)
+        {
+            rewindToleranceSeconds = 0;
+        }
     }
 
     public virtual void Update()
@@ -73,17 +101,25 @@
     public virtual IEnumerator DateDiff()
     {
         diffInSeconds = (int)time.Subtract(oldTime).TotalSeconds;
-        // 1209600 seconds is fourteen days.
-        if (diffInSeconds > 1209600)
+        // An absence over maxAwaySeconds is either zeroed and flagged, or cut down to the limit
+        // when capLongAbsence is set. A limit of zero lets any absence through.
+        if (maxAwaySeconds > 0 && diffInSeconds > maxAwaySeconds)
         {
-            diffInSeconds = 0;
-            twoWeeksReset = true;
+            if (capLongAbsence)
+            {
+                diffInSeconds = maxAwaySeconds;
+            }
+            else
+            {
+                diffInSeconds = 0;
+                twoWeeksReset = true;
+            }
         }
 
         if (diffInSeconds < 0)
         {
             Debug.Log("Time Error: " + diffInSeconds);
-            if (diffInSeconds < -3600)
+            if (diffInSeconds < -rewindToleranceSeconds)
             {
                 diffInSeconds = 0;
                 yield return new WaitForEndOfFrame();
